The editor for this layer type already keeps a private override for each of its eleven input labels, and a comment calls those labels overwritable by translations. Page authors cannot use them, because the control offers public properties only for values. Let a caller supply its own label text through string properties named NameLabel, UrlLabel, ProjectionLabel, ExpandDataLayerGroupsLabel, CopyrightLabel, TileHeightLabel, TileWidthLabel, SwdPathLabel, PhotometricInterpretationLabel, IncludeInLayerTreeLabel and SingleTileLabel. A label that nobody sets must read as it does today, and tooltips and configuration values must not change. This matters for sites whose wording differs from the shared resources.

The control is built for label overrides, but the last step is absent. There is a private string field for each label, from m_nameLabel and m_urlLabel onwards, and the comment above them says they are overwritable by translations. The next comment adds that they are null unless assigned and that each one goes first to GetTextFromResources. What I miss is a way for anyone outside the class to do the assigning.

The properties make the gap plain. UrlValue reads and writes m_urlValue, CopyrightValue reads and writes m_copyrightValue, and so on through SingleTileValue. Each of these is a value that ends up in the layer settings. None of them touches a label field, so the first argument that CreateChildControls passes for a label is always null in practice.

The name input shows the effect. Its label is built from GetTextFromResources with m_nameLabel first, a resource key ending in _Name second, and the literal Name third. The existing comment describes that as override, then resource, then default. With m_nameLabel stuck at null the first step never takes part, and the label comes from the resource or from the literal.

Suppose a site wants the caption to read Layer title. Today there is nothing to set, so the call receives null, the key and Name, and the label is whatever the resource holds, or probably Name if the key is missing. With a public NameLabel set to Layer title, the same call receives Layer title as its first argument, and the label should read Layer title. The tooltip is looked up separately with an empty first argument, so it keeps its present text.

A second example is the single tile checkbox. With SingleTileLabel set to One image per view, m_singleTileLabel holds that string instead of null. SingleTileValue is a separate field, so it still returns false unless someone sets it. Label text and layer setting stay independent, which is what I want from properties that sit side by side.

The right shape is therefore a plain string property over each existing field, written like the value properties around it. The naming follows too: UrlValue gets UrlLabel, ProjectionValue gets ProjectionLabel, and the rest go the same way. NameLabel is the one without a matching value property next to it, so I put it with UrlLabel, since the name and URL inputs come first in the editor.

I considered a single dictionary of overrides keyed by setting name. It would be shorter, but a misspelt key would fail silently and it could not be written as simple attributes on the server tag. ASP.NET maps tag attributes to public properties, so individual strings work from markup and from code alike. The fields already exist one per label, and the dictionary would only duplicate them.

Another route is to tell sites to change the resource text. That alters the wording for everything that reads the same key, whereas the override argument exists so that one instance can differ. Since the class already passes that argument, opening it up is less intrusive than asking for a second set of resources.

Timing needs some care. The label text is read while CreateChildControls runs, and the resulting Label holds a copy of the string. A property set after that point changes the field but not the label already built. Setting it in markup, or straight after construction, comes early enough, and I want the comment beside the name label to state this.

I could make the setters force the child controls to be rebuilt, by resetting ChildControlsCreated. I prefer not to. Rebuilding throws away the existing inputs together with anything a user has typed into them, which is a harsh side effect for a caption. The value properties are simple assignments as well, and a setter that behaves differently from its neighbours would be a surprise.

Null and empty deserve a thought. A null label gives exactly the call made today, so anything that ignores the new properties gets what it gets now. An empty string probably means no override too, because the tooltip lookup passes an empty string for that purpose, but that depends on GetTextFromResources and still has to be checked. I pass the string through unchanged and add no rule of my own.

Existing users are not disturbed. AddMapLayerControl holds a field of this type, and ManageLayersControl creates the control with the parameterless constructor; both go on compiling, since no existing member changes its name or type. The base class might already have a member called NameLabel, which would bring a hiding warning. I think that unlikely, given that this class keeps its own m_nameLabel, but a build settles it.

The comment on the label fields should change along with this. It says they are null unless assigned, without saying who assigns them, and that is the very question a reader has today. Pointing it at the public label properties, and at the creation of the child controls as the moment they are read, keeps the rule in one place. The eleven summaries can then stay short.

A test should set all eleven properties to distinct strings before the child controls are created, then check that each caption carries its own string. That catches the likeliest mistake, a property wired to its neighbour's field, such as tile height and tile width swapped. A second case should leave every label unset and compare the captions with the current ones. A third should confirm that GetConfig returns the same string with and without label overrides.

@@ -155,6 +155,8 @@
                 ToolTip = GetTextFromResources("", "LayersAdmin_GeognoSIS8Layer_Name_ToolTip", "Name")
             };
             // The label text uses m_nameLabel as its override, then the resource key, then "Name".
+            // The override is read here, so NameLabel and the other label properties have to be
+            // set before the child controls are created.
             // The ID is scoped by this naming container, so several instances of the control on
             // one page do not clash.
             AddControlToEditView(m_nameTextBox, new Label(){ Text = GetTextFromResources(this.m_nameLabel,
@@ -337,7 +339,8 @@
         private string m_nameLabel;
         /// <summary>
         /// The label override fields follow the same pattern as m_nameLabel. They are null unless
-        /// assigned, and each is passed first to GetTextFromResources.
+        /// set through the public label properties, and each is passed first to
+        /// GetTextFromResources when the child controls are created.
         /// </summary>
         private string m_urlLabel;
         private string m_projectionLabel;
@@ -390,6 +393,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that overrides the translated Name label.
+        /// </summary>
+        public string NameLabel
+        {
+            get { return m_nameLabel; }
+            set { m_nameLabel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that overrides the translated Url label.
+        /// </summary>
+        public string UrlLabel
+        {
+            get { return m_urlLabel; }
+            set { m_urlLabel = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the Projection value.
         /// </summary>
         public string ProjectionValue
@@ -416,6 +437,33 @@
         {
             get { return m_copyrightValue; }
             set { m_copyrightValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that overrides the translated Projection label.
+        /// </summary>
+        public string ProjectionLabel
+        {
+            get { return m_projectionLabel; }
+            set { m_projectionLabel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that overrides the translated ExpandDataLayerGroups caption.
+        /// </summary>
+        public string ExpandDataLayerGroupsLabel
+        {
+            get { return m_expandDataLayerGroupsLabel; }
+            set { m_expandDataLayerGroupsLabel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that overrides the translated Copyright label.
+        /// </summary>
+        public string CopyrightLabel
+        {
+            get { return m_copyrightLabel; }
+            set { m_copyrightLabel = value; }
         }
 
         /// <summary>
@@ -441,6 +489,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that overrides the translated TileHeight label.
+        /// </summary>
+        public string TileHeightLabel
+        {
+            get { return m_tileHeightLabel; }
+            set { m_tileHeightLabel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that overrides the translated TileWidth label.
+        /// </summary>
+        public string TileWidthLabel
+        {
+            get { return m_tileWidthLabel; }
+            set { m_tileWidthLabel = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the SwdPath value.
         /// </summary>
         public string SwdPathValue
@@ -462,6 +528,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that overrides the translated SwdPath label.
+        /// </summary>
+        public string SwdPathLabel
+        {
+            get { return m_swdPathLabel; }
+            set { m_swdPathLabel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that overrides the translated PhotometricInterpretation label.
+        /// </summary>
+        public string PhotometricInterpretationLabel
+        {
+            get { return m_photometricInterpretationLabel; }
+            set { m_photometricInterpretationLabel = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the IncludeInLayerTree value.
         /// </summary>
         public bool IncludeInLayerTreeValue
@@ -481,6 +565,24 @@
             set { m_singleTileValue = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the text that overrides the translated IncludeInLayerTree caption.
+        /// </summary>
+        public string IncludeInLayerTreeLabel
+        {
+            get { return m_includeInLayerTreeLabel; }
+            set { m_includeInLayerTreeLabel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that overrides the translated SingleTile caption.
+        /// </summary>
+        public string SingleTileLabel
+        {
+            get { return m_singleTileLabel; }
+            set { m_singleTileLabel = value; }
+        }
+
         #endregion
     }
 }
